Opening a damaged floppy or partition image gives bad listings and bad extracted data, and a recursive walk may never end. A directory entry can name a record number beyond the record table, and it is then decoded from whatever bytes follow the table. A directory entry can also lead back to the directory itself or to one of its parents, which makes the tree endless. The 64-level nesting limit never applies to directories opened on demand. A block pointer of 0 returns the start of the partition instead of zeros. Such images should list what is sound, skip what cannot be right, and stay finite.

Directory listing happens in two places. The constructor lists the root with LoadDirectory(root, 0). Every other directory is listed lazily: PrepareEntry calls LoadDirectory((DescribedEntry)entry) when the entry has no children yet. That call passes no depth, so depth defaults to 0. The guard `if (depth > 64)` therefore only ever sees 0. The nesting limit exists in the code but never fires.

A tool that walks the tree recursively calls PrepareEntry on each container child and descends. Suppose directory record 12 holds an entry named "loop" whose record number is 1. ReadBlock(1) builds a new DescribedEntry over the cached root Extent, so "loop" is a directory with the root's blocks and no children loaded yet. PrepareEntry lists it again, and one of its children is the directory with record 12 again, and so on without end. The "." and ".." names are skipped by comparing against the two resource strings. That catches only the conventional names, not another entry that points upward.

A second problem is record numbers that are out of range. LoadDirectory accepts any nonzero 16- or 32-bit value and hands it to ReadBlock. GetExtent then seeks to GetStartOffset() + header.DataStart * GetBlockSize() + (index - 1) * RecordSize. For a number far past the record count, that position lands in data blocks or past the end of the volume. The Extent constructor decodes those bytes as sizes, times and block pointers. The file already has a record count in GetInodeCount(), which returns header.ImageSize, but nothing compares against it. I take that value as the upper bound. A value of 0 I treat as unknown, so an odd header cannot hide every entry.

The third problem is in WriteContent. A block pointer of 0 conventionally marks a hole, meaning a block that was never allocated and reads as zeros. Today the loop calls ReadAt(extent.BlockPointers[i], buffer) unconditionally. Take a file with FileSize 2500 and pointers 40, 0, 42. It currently produces 1024 bytes from block 40, then 1024 bytes of block 0 of the partition (boot area bytes, not file content), then 452 bytes from block 42. With the change the middle chunk becomes 1024 zero bytes and the other two stay the same. A pointer past the end of the volume is treated the same way, because reading it gives garbage or fails. GetLength() already gives the volume size as header.SectorCount * GetBlockSize(), so a block is readable when it is nonzero and (block + 1) * GetBlockSize() fits in that length. When the length comes out as 0 or less, I treat it as unknown and accept the block. The buffer is reused across iterations, so a hole must clear it explicitly with Array.Clear. Otherwise the previous block's bytes would leak into the output. Directory data goes through WriteContent too, so holes inside directories now yield zero record numbers. LoadDirectory already skips those as unused slots.

GetDataOffset has the same weakness. It returns GetStartOffset() + BlockPointers[0] * GetBlockSize() whenever there is at least one pointer. If the first pointer is 0, that is just the partition start, which is not where the file's data is. Its documented contract already says it returns 0 when there is no first data block. A hole or an unreadable first pointer fits that case, so it should return 0 there as well, and the comment should say so.

For the cycle and depth problems I need to know, for each entry handed out, which directory it was listed in and which record it came from. DescribedEntry objects are created fresh in ReadBlock and their Extent is shared through RecordCache. I could try to read a record number back out of the Extent, but I do not know reliably which member holds it. It is cleaner for this class to keep its own two maps. One maps an entry to its parent directory and is filled in LoadDirectory when a child is added. The other maps an entry to its record number and is filled in ReadBlock, which already receives the index. Both use reference equality via ReferenceEqualityComparer.Instance. Two entries over the same record are distinct objects at different positions in the tree, and any Equals override on the entry types must not merge them. The contravariance of IEqualityComparer lets the object comparer serve a Dictionary keyed by EntryBase. I guard both maps with one lock. Listing may happen from several threads, and GetExtent already assumes concurrent use by locking the volume around its seek.

With the parent map, PrepareEntry can pass a real depth. That depth is the number of parent links from the entry up to the root, so the existing guard finally means what it says. The walk is capped just past 64, so even a malformed map cannot make it spin. Root gets 0, its children 1, and so on. The constructor's LoadDirectory(root, 0) is already correct and stays.

Cycle detection happens before ReadBlock, using the raw record number. The check walks from the directory being listed up through its parents. If any of them came from the same record, the entry is skipped. In the example above, the directory record 12 sits under root record 1. Its entry pointing at record 1 matches the root and is dropped, so "loop" never appears and the walk stays finite. The "." and ".." entries would also fail this check, but the name test still runs first, so that order is unchanged. The walk is bounded by the same 64 steps.

I considered a single set of visited record numbers for the whole volume. That set would reject legitimate hard links, where two directories list the same file record, and its result would depend on the order in which directories are opened. Checking only ancestors rejects exactly the entries that would make the tree infinite and nothing else. I also considered rejecting bad records inside GetExtent. But GetRecord exposes GetExtent directly to callers, and an exception there would change what those callers see. Filtering at the point where directory entries become children keeps GetRecord and ReadBlock behaving as before for any index a caller chooses to pass.

What stays the same: the Extent constructor and VolumeHeader still receive this volume and read RecordSize, ByteOrder and Format exactly as now. Entry names, the sanitising Replace call, the skipped resource names and the ordering of children are untouched. WriteContent's cut-off arithmetic does not move. The size cap, the `remaining < 0` break and the `>=` comparison against the requested length remain where they are. Only the source of each block's bytes changes.

A cost of the maps is that every entry ever handed out stays referenced by the volume. RecordCache already keeps every Extent alive for the volume's lifetime, so this matches the existing approach and does not change its order of growth.

The file's header comment describes how listings are built, so it should mention that doubtful entries are skipped and that holes read as zeros. The GetDataOffset summary has to cover the new zero case. The comment in WriteContent should explain the clearing.

Tests should cover several cases. A small image whose subdirectory contains an entry pointing back at record 1 must list that subdirectory without the entry, and a full recursive walk must terminate. An entry with a record number above GetInodeCount() must be absent from the listing. A file whose pointers are 40, 0, 42 with FileSize 2500 must extract as 1024 bytes of block 40, 1024 zeros and 452 bytes of block 42. The same file with length 1500 must produce 1024 bytes plus 476 zeros. GetDataOffset must return 0 for a file whose first pointer is 0. A chain of nested directories deeper than 64 opened through PrepareEntry must now raise the existing ApplicationException instead of descending forever.

@@ -4,7 +4,10 @@
  * then loads record 1 as the root and lists its directory. GetExtent reads records from the table
  * at the header's DataStart and caches them in RecordCache, and ReadBlock wraps them as
  * DescribedEntry objects. Directory listings come from WriteContent streaming a directory's blocks
- * into memory, which LoadDirectory splits into fixed-size entries.
+ * into memory, which LoadDirectory splits into fixed-size entries. Entries whose record number
+ * lies outside the record table, or leads back to the directory or one of its parents, are
+ * skipped so a damaged image still lists as a finite tree. Block pointers of 0 and pointers past
+ * the end of the volume read as zeros.
  */
 namespace F2fs;
 
@@ -31,6 +34,14 @@
     private ProgressHandler progressHandler;
 
     /// <summary>
+    /// For every entry handed out, the directory it was listed in and the record it was read from.
+    /// LoadDirectory uses them to measure nesting depth and to recognise entries that lead back
+    /// to an ancestor. Both maps compare entries by reference and are guarded by locking parents.
+    /// </summary>
+    private readonly Dictionary<EntryBase, DescribedEntry> parents = new Dictionary<EntryBase, DescribedEntry>(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<EntryBase, long> recordNumbers = new Dictionary<EntryBase, long>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Adds the handler without a lock: the combined delegate is stored only if the field still
     /// holds the value it was built from. Otherwise the loop rebuilds from the newer value, so
     /// concurrent registrations are not lost.
@@ -49,6 +60,74 @@
     }
 
     protected override int GetAlignment() => 1;
+
+    /// <summary>
+    /// Record numbers start at 1 and cannot exceed the record count from the header. A count of 0
+    /// is taken as unknown, and then only the lower bound applies.
+    /// </summary>
+    private bool IsValidRecord(long index)
+    {
+        int count = GetInodeCount();
+        return index >= 1 && (count <= 0 || index <= count);
+    }
+
+    /// <summary>
+    /// Block 0 is never a data block: a pointer of 0 marks a hole. A block that ends past the
+    /// volume length is not readable either, when that length is known.
+    /// </summary>
+    private bool IsReadableBlock(long block)
+    {
+        if (block <= 0)
+        {
+            return false;
+        }
+
+        long length = GetLength();
+        return length <= 0 || (block + 1) * GetBlockSize() <= length;
+    }
+
+    /// <summary>
+    /// Counts the parent links from the entry up to the root, so the root is at depth 0. The walk
+    /// stops just past the nesting limit that LoadDirectory enforces.
+    /// </summary>
+    private int GetDepth(EntryBase entry)
+    {
+        int depth = 0;
+        lock (parents)
+        {
+            EntryBase current = entry;
+            while (depth <= 64 && parents.TryGetValue(current, out DescribedEntry parent))
+            {
+                depth++;
+                current = parent;
+            }
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Tells whether the record is the one the directory or any of its parents was read from.
+    /// Listing such an entry as a child would make the tree endless.
+    /// </summary>
+    private bool LeadsToAncestor(DescribedEntry directory, long record)
+    {
+        lock (parents)
+        {
+            EntryBase current = directory;
+            for (int steps = 0; current != null && steps <= 64; steps++)
+            {
+                if (recordNumbers.TryGetValue(current, out long number) && number == record)
+                {
+                    return true;
+                }
+
+                current = parents.TryGetValue(current, out DescribedEntry parent) ? parent : null;
+            }
+        }
+
+        return false;
+    }
 
     public int RecordSize = 64, EntrySize = 64;
     public Stage Format = Stage.End;
@@ -105,7 +184,9 @@
 
         if (entry.children is not { Count: > 0 })
         {
-            LoadDirectory((DescribedEntry)entry);
+            // The depth comes from the parent links, so the nesting limit also applies to
+            // directories opened on demand.
+            LoadDirectory((DescribedEntry)entry, GetDepth(entry));
         }
     }
 
@@ -156,8 +237,20 @@
                 continue;
             }
 
+            // A record number outside the record table would be decoded from unrelated bytes, and
+            // one naming this directory or a parent of it would repeat the tree forever.
+            if (!IsValidRecord(inode) || LeadsToAncestor(directory, inode))
+            {
+                continue;
+            }
+
             DescribedEntry child = (DescribedEntry)ReadBlock(inode);
             child.entryName = name;
+            lock (parents)
+            {
+                parents[child] = directory;
+            }
+
             directory.children.Add(child);
         }
     }
@@ -188,7 +281,17 @@
                 chunk = remaining;
             }
 
-            ReadAt(extent.BlockPointers[i], buffer);
+            if (IsReadableBlock(extent.BlockPointers[i]))
+            {
+                ReadAt(extent.BlockPointers[i], buffer);
+            }
+            else
+            {
+                // A hole, or a pointer past the end of the volume, reads as zeros. The buffer is
+                // reused, so it is cleared rather than left holding the previous block.
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+
             // Uses >= so the block that reaches the requested length is written only up to it, and
             // nothing after.
             if (length > 0 && (ulong)(written + chunk) >= length)
@@ -213,6 +316,11 @@
     public override EntryBase ReadBlock(long index)
     {
         DescribedEntry entry = new DescribedEntry(this, GetExtent((int)index));
+        lock (parents)
+        {
+            recordNumbers[entry] = index;
+        }
+
         entry.fileSize = entry.GetEntry().FileSize;
         entry.lastAccessTime = entry.GetEntry().AccessTime;
         entry.creationTime = entry.GetEntry().ChangeTime;
@@ -252,13 +360,14 @@
     }
 
     /// <summary>
-    /// Returns the byte position of the first data block, or 0 when there is none. For example,
-    /// block 40 at 1024-byte blocks is start + 40960.
+    /// Returns the byte position of the first data block, or 0 when there is none or the first
+    /// pointer is a hole or lies past the end of the volume. For example, block 40 at 1024-byte
+    /// blocks is start + 40960.
     /// </summary>
     public override long GetDataOffset(EntryBase entry)
     {
         Extent extent = (Extent)((DescribedEntry)entry).GetEntry();
-        if (extent.BlockPointers.Count == 0)
+        if (extent.BlockPointers.Count == 0 || !IsReadableBlock(extent.BlockPointers[0]))
         {
             return 0;
         }
